When a ReqMappingByOAuth message carries the same biData key twice, loading it always fails with an exception partway through the pairs, so the remaining pairs are never read and the dictionary is left half filled. A caller who would rather accept such a message has no way to say so. Let the caller choose, per message object, between failing as today, keeping the first value and keeping the last one. After a tolerant load the caller should be able to learn how many pairs were repeats. Failing stays the default, and the written format must not change.

The loop at the end of Load reads a key and a value and hands them straight to biData.Add. The comment above the loop already admits the consequence: a repeated key makes Add throw. That is the only behaviour on offer, and nothing on the message lets a caller ask for another one. The need is therefore a choice, not a correction of the default.

The format itself does not rule a repeat out. What arrives is a count followed by that many key and value strings, and nothing in that shape says the keys are distinct. A sender that fills a dictionary cannot produce a repeat, but one that appends pairs to a list can. Whether any sender does so today is something I cannot claim; I only see that this reader has one answer to it.

That answer is also costly for whoever receives it. Suppose the count is 3 and the pairs are channel/a, channel/b and level/7. Today the first pair goes in, the second Add throws an ArgumentException, and level/7 is never read. biData is left holding only channel/a, and the stream stands in the middle of the message, so a caller who catches the exception has neither complete data nor a usable position.

With the new choice, the same three pairs load fully in either tolerant mode. Keeping the first gives channel/a and level/7; keeping the last gives channel/b and level/7. Both report one repeat, and both consume every announced pair, so the stream ends up after the last of them. With the default mode the second pair still reaches Add and still throws the same exception as now.

I want three named outcomes, so an enum suits this better than a boolean. A flag meaning "tolerate repeats" would leave the question of which value wins to be settled silently, and both answers are reasonable: the first value may be the deliberate one, or a later one may be meant as an override. The names Reject, KeepFirst and KeepLast say what happens without a trip to the documentation.

The shortest alternative is to replace the Add call with an indexer assignment. It would stop the exception, but it would also change the result for every existing caller and hide the fact that data was discarded. Turning biData into a list of pairs would preserve everything, yet it would break whatever uses it as a dictionary. Rewrapping the exception in another type would not help someone who wants the message, and it would change what current handlers catch.

The setting follows the pattern the class already has for the sub-message flag: a private field, set to its default in the constructor, with a Set method and a Get method. It belongs to the object and not to a static, so one tolerant reader does not alter how another part of the program loads its messages. It has to be set before Load, because changing it afterwards does not revisit pairs that are already stored. If some code creates the message and loads it in a single step, that code would need to set the mode in between; that still has to be checked wherever tolerance is wanted.

Dropping values without a trace would be a poor trade for the exception, which at least is noticeable. So Load also keeps a count of the pairs whose key was already present, readable after the load. It is reset at the point where biData is cleared, which keeps the two in step: both describe the same load. If Load throws before reaching that point, both still describe the previous one.

The count is of pairs, not of distinct keys. For k/1, k/2 and k/3 it is 2, with KeepFirst leaving 1 and KeepLast leaving 3. A repeat that carries an identical value counts as well, since the question being answered is whether the message repeated a key, not whether the values disagreed. In Reject mode the count stays at zero, because the exception comes from Add before anything is counted.

The decision goes into a small private method instead of into the loop body, so the loop still reads as key, value, store. In Reject mode the method goes directly to Add without looking the key up first, which leaves the present path and its exception exactly as they are. In the other modes ContainsKey decides, so what counts as the same key is whatever the dictionary itself considers equal, and no second notion of equality appears.

One consequence deserves a comment where the length is computed. GetLength walks biData, so after a tolerant load it measures two pairs in the first example although three were read. That is right for a length that describes what would be written next, but it is smaller than the number of bytes consumed. Anyone using it to work out how far the stream moved would be misled, and a short remark beside the sum is the natural warning. The computation itself needs no change.

Nothing about the layout moves. The mode and the repeat count are state of the object and are never written, and Load reads the same count and the same strings in the same order. A negative count still reads nothing, because the loop condition is untouched, and the repeat count is then simply zero. The comment above the clearing step does need rewording, since a repeated key no longer always throws.

Tests should pin down the default first: a fresh object given a repeated key must still throw an ArgumentException and report Reject as its mode. Then the channel and level example should be loaded in both tolerant modes, checking the values, a repeat count of 1 and that a marker placed after the message is the next thing read. Loading a clean message into the same object afterwards should bring the count back to 0. A final case with three equal keys would confirm that KeepLast takes the third value, not merely the second.

@@ -13,6 +13,30 @@
 {
 	public sealed class ReqMappingByOAuth : RENRELIA.XDR.IMessage
 	{
+		/// <summary>
+		/// What Load does with a biData pair whose key it has already read from the same message.
+		/// </summary>
+		public enum BiDataRepeatMode
+		{
+			/// <summary>
+			/// The repeated key makes Load throw. This is the default.
+			/// </summary>
+			Reject,
+
+			/// <summary>
+			/// The value read first stays and the later ones are dropped.
+			/// </summary>
+			KeepFirst,
+
+			/// <summary>
+			/// Each later value replaces the one before it.
+			/// </summary>
+			KeepLast
+		}
+
+		private BiDataRepeatMode	biDataRepeatMode;
+		private int					biDataRepeatCount;
+
 		public const int	nMsgID 					= 0x0e4e66ea;
 		private bool 		bSubMessageFlag;
 
@@ -29,6 +53,8 @@
 		public ReqMappingByOAuth()
 		{
 			bSubMessageFlag 	= false;
+			biDataRepeatMode 	= BiDataRepeatMode.Reject;
+			biDataRepeatCount 	= 0;
 		}
 
 		public override int GetID ()
@@ -58,6 +84,8 @@
 			iSize += RENRELIA.XDR.Translator.Serializer.GetStringLength (oAuthProvider, "utf-8");
 			iSize += RENRELIA.XDR.Translator.Serializer.GetMessageLength(oAuthData);
 
+			// Only the pairs held in biData are measured. After a load that dropped repeats the
+			// result is therefore smaller than the number of bytes that Load read.
 			iSize += 4;
 			foreach(KeyValuePair<string, string> item in biData)
 			{
@@ -106,15 +134,17 @@
 			oAuthProvider = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
 			RENRELIA.XDR.Translator.Serializer.LoadMessage (stream, oAuthData);
 
-			// Cleared so that repeated loads start from empty. A repeated key makes Add throw, and
-			// a negative count reads nothing.
+			// Cleared so that repeated loads start from empty; the repeat count belongs to the same
+			// load and restarts with it. AddBiData decides what a repeated key does, and a negative
+			// count reads nothing.
 			biData.Clear();
+			biDataRepeatCount = 0;
 			int size_biData = IPAddress.NetworkToHostOrder (stream.ReadInt32 ());
 			for (int i=0; i<size_biData; ++i)
 			{
 				string key = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
 				string value = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
-				biData.Add(key, value);
+				AddBiData(key, value);
 			}
 		}
 
@@ -132,5 +162,47 @@
 			return bSubMessageFlag;
 		}
 
+		/// <summary>
+		/// Must be called before Load to have an effect on it. The mode is never written to the
+		/// stream.
+		/// </summary>
+		public void SetBiDataRepeatMode(BiDataRepeatMode biDataRepeatMode)
+		{
+			this.biDataRepeatMode = biDataRepeatMode;
+		}
+
+		public BiDataRepeatMode GetBiDataRepeatMode()
+		{
+			return biDataRepeatMode;
+		}
+
+		/// <summary>
+		/// The number of pairs in the last load whose key was already present. Always zero in
+		/// Reject mode, where the first such pair makes Load throw.
+		/// </summary>
+		public int GetBiDataRepeatCount()
+		{
+			return biDataRepeatCount;
+		}
+
+		/// <summary>
+		/// Stores one loaded pair according to the repeat mode.
+		/// </summary>
+		private void AddBiData(string key, string value)
+		{
+			// In Reject mode Add itself throws on a repeated key.
+			if (BiDataRepeatMode.Reject == biDataRepeatMode || false == biData.ContainsKey (key))
+			{
+				biData.Add(key, value);
+				return;
+			}
+
+			++biDataRepeatCount;
+			if (BiDataRepeatMode.KeepLast == biDataRepeatMode)
+			{
+				biData[key] = value;
+			}
+		}
+
 	}
 }
